When the same error fires repeatedly, for example an exception thrown every frame, every occurrence produces its own report. Each one is a separate POST to the report server, and each one rebuilds the log history. Failed sends also compete for the four saved slots.

Within one session, an error with the same message, stack trace and current context should be reported only once. A different context should still count as a new error. Projects that want every occurrence must be able to turn this off with a public switch, `ClientErrorReporter.SuppressDuplicates`. Crash reports and resent saved errors must behave as they do now.

Report does the same work on every call. It builds an ErrorItem from the log string, the stack trace and the current `_context`. If LogMemoryStorage is installed, it walks the stored logs backward to fill LogHistory up to 4000 characters. Then it starts SendErrorOrSave on G.ApplicationComponent. The application component calls Report with logString and stackTrace, so it is probably wired to Unity's log callback. That means an error thrown inside an Update loop reaches Report once per frame. At 60 frames per second, that is 60 WWW requests and 60 coroutines every second, all carrying the same Log and Stack. Whenever a send fails, it goes to SaveError, whose first free slot from Error_1 to Error_4 gets filled with yet another copy. The loop-break comment shows the history walk is not free either.

Nothing stops this today. There is no memory of what was already sent, so the repetition goes straight through to the network and to PlayerPrefs.

I want a per-session memory of what Report has already sent. The key combines `_context`, `logString` and `stackTrace`, with null treated as empty, the same way the ErrorItem treats them. Context belongs in the key because SetContext exists to say where the game is. The same exception in a different context is worth a second report, and the form sends Context as its own field, so the server can tell the two apart. I build the key with string.Format and a constant format string. Braces inside a log message are only arguments, so they cannot break the format.

I put the check at the very top of Report, before the ErrorItem and the history walk. A dropped duplicate then costs only one string build and one hash lookup. I considered filtering in SendErrorOrSave instead, because every path goes through it. That would also catch ReportSaved and ReportCrash, which is wrong. Saved items are earlier failures waiting for a resend. Crash reports come from CrashReport.reports and are removed right after their send starts. Suppressing either one would lose data that has nowhere else to go. Keeping the check inside Report leaves both paths exactly as they are, and the stored JSON format and the form fields sent to the server stay the same.

The memory must not grow without limit in a long session that produces many distinct messages, such as errors that embed ids or coordinates. I cap the set at 256 keys and clear it when a new key would go past that. The cost is that, after a clear, an old repeating error gets one more report. That seems better than a set that only grows, or one that stops recording and lets new spam through. I also add a public static SuppressDuplicates flag that defaults to true, so a debug build can turn the filter off and see every occurrence.

Threading probably does not matter here. If Report is driven by the main-thread log callback, HashSet needs no lock. If a caller ever moved to the threaded callback, StartCoroutine would already be a problem, so the new set adds no new risk.

Two examples show the effect. First, suppose Report("NullReferenceException", "at Foo.Update()") is called three times with context "Lobby". Today that gives three ErrorItems and three POSTs. With the change, the first call sends, and the next two return at once because the key "Lobby\nNullReferenceException\nat Foo.Update()" is already in the set. Second, suppose SetContext("Battle") is called and the same error follows. The key changes, so it is sent once more, and that is intended. With SuppressDuplicates set to false, all calls send as they do now.

I also update the file's header comment so it states that Report filters repeats and the other paths do not. A test should pin down four things. An identical log, stack and context is sent once. A changed context or a changed stack is sent again. Null and empty strings count as the same. With the flag off, every call sends. It should also check that after 256 distinct keys, the next new key clears the set, and a previously seen error is reported one more time.

@@ -3,6 +3,8 @@
  * PlayerPrefs for a later retry. Report and ReportCrash build an ErrorItem and start
  * SendErrorOrSave as a coroutine. A failed POST passes the item to SaveError, which stores it as
  * JSON in the first free numbered slot. ReportSaved empties those slots and resends their items.
+ * Report skips an error whose context, log and stack were already reported in this session,
+ * unless SuppressDuplicates is turned off; ReportCrash and ReportSaved are never filtered.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,20 @@
 	const int MaxSavedErrorCount = 4;
 
 	/// <summary>
+	/// Upper bound on the number of distinct errors remembered for duplicate suppression. When a
+	/// new error would exceed it, the memory is cleared and starts over.
+	/// </summary>
+	const int MaxRememberedErrorCount = 256;
+
+	/// <summary>
+	/// When true (the default), Report sends an error only the first time the same context, log
+	/// and stack trace are seen in this session; later repeats are dropped before anything is sent.
+	/// </summary>
+	public static bool SuppressDuplicates = true;
+
+	static readonly HashSet<string> _reportedErrors = new HashSet<string>();
+
+	/// <summary>
 	/// Set through SetContext and attached to every later Report until it is replaced; null is sent
 	/// as an empty string.
 	/// </summary>
@@ -27,6 +43,9 @@
 
 	public static void Report(string logString, string stackTrace)
 	{
+		if (SuppressDuplicates && !RememberError(logString, stackTrace))
+			return;
+
 		ErrorItem item = new ErrorItem()
 		{
 			BuildNumber = Version.BuildNumber,
@@ -61,6 +80,23 @@
 		}
 
 		G.ApplicationComponent.StartCoroutine(SendErrorOrSave(item));
+	}
+
+	/// <summary>
+	/// Records the error under the current context and returns false if the same one was already
+	/// recorded in this session. Null strings count as empty, as they do in the sent item.
+	/// </summary>
+	static bool RememberError(string logString, string stackTrace)
+	{
+		string key = string.Format("{0}\n{1}\n{2}", _context ?? string.Empty, logString ?? string.Empty, stackTrace ?? string.Empty);
+		if (_reportedErrors.Contains(key))
+			return false;
+
+		if (_reportedErrors.Count >= MaxRememberedErrorCount)
+			_reportedErrors.Clear();
+
+		_reportedErrors.Add(key);
+		return true;
 	}
 
 	public static void ReportSaved()
